The processing records can be searched by column (entry range, retrieval reference number, acquirer transaction id), but that search always asks for the whole result. The paged list and the first, last, previous and next calls accept only free text. Someone who has narrowed the records by column therefore cannot page through the result, or step from one record to the next inside it.

Let the paged list and the four stepping calls optionally take the same column filters as the search, alongside the free text. Existing calls, and the search itself, must keep producing exactly the text they produce today.

There are two ways to ask for processing records, and they do not meet. ALL and the four Row methods build an exec call with the session values, a free text and either page numbers or a record id. The Search method on PgProcessing_Search builds an exec call with the session values and up to four column filters, and nothing else. A user who filters by column loses paging and stepping, and a user who pages or steps loses the column filters.

The cause is plain in the signatures. ALL takes search, pageNo and pageSize, and RowFirst, RowLast, RowPrevious and RowNext take id and search. None of them has a way to receive the column values. In Search, the filter text is welded into the same return expression as the exec prefix, so no other method can reuse just that part. Calling Search from ALL would yield a second complete exec statement, not a fragment that can be appended.

So I need two things: the filter part of Search available on its own, and a way to hand a search object to the five calls. The first is a straight extraction. The four conditional pieces move into FilterParameters on PgProcessing_Search, in the same order and with the same valNull arguments, and Search appends its result after the session id. String concatenation gives the same characters however it is grouped, so Search returns what it returns now.

For the second, I add a trailing optional parameter, filter, with null as its default. These methods already use optional parameters for search, pageNo and pageSize, so this fits how they are written. Source calls that pass one, two or three arguments today still compile and mean the same. Compiled callers have to be rebuilt, because the signature is longer, and code that converts one of these methods to a delegate would need a look; I expect neither to matter much inside one solution.

The alternative is to put paging on PgProcessing_Search instead, with page numbers and record ids as settable properties there. I decide against it. The list and stepping calls already own those parameters, and duplicating them would leave two places that decide how a page is requested. It would also let one search object carry a page number and a next id at once, and somebody would have to define which wins. Passing the filter into the existing calls avoids that, since each call keeps its own single purpose.

Another option is to add the individual column values as parameters of every method. That means four more arguments on five signatures, and a new filter column would have to be repeated in each. A PgProcessing_Search object already groups those values, and keeping their rendering in one method means the search and the list cannot drift apart.

An example for the list: ALL("", 2, 25) currently ends with ", @pageNo=2, @pageSize=25". Under the new code the same call ends the same way, because a null filter contributes an empty string. If a filter with EntryID_1 set to 100 and EntryID_2 set to 200 is passed as the fourth argument, the text continues with ", @EntryID_1=" and the rendering of "100", then ", @EntryID_2=" and the rendering of "200". That rendering comes from valNull, exactly as in Search; with the true flag it is probably the bare number.

An example for stepping: RowNext(57) ends today with ", @NextID=57", and it still does. With a filter that has only EntryID_1 set to 50, the id is followed by ", @EntryID_1=" and the rendered 50, so the request for the next record carries the same lower bound that the user searched with. Today there is no way to express that, and the step can land on a record outside the search.

The fragment joins cleanly because every piece begins with a comma and a space, just like the pieces it follows. The arguments are all named, so their order after the procedure name does not matter. The names do not collide either: the filter uses @EntryID_1 and @EntryID_2, while the prefix uses @EntryID for the session user.

Three edge cases are worth settling. A null filter and a filter with no column set both give an empty fragment, so they behave as the unfiltered call. An empty string in RetrievalReferenceNumber_1 is not null, so its parameter is still sent, which is what Search does now, and I keep that. The free text and the column filters may both be present; they are sent together, and neither replaces the other.

The one thing the C# side cannot settle is the stored procedure. The calls run through SysDataSP on PgProcessing, and Search runs through SysDataSP on the search object; these probably name the same procedure, but that still has to be checked. The list calls use the record class's procedure name and do not read the one on the filter object. It also has to be checked that the procedure applies the column filters when it receives a page or a record id, and not only when they arrive alone. No parameter name is new, since each is already sent by one of these methods.

I keep FilterParameters internal. It returns a piece of a statement, not something useful by itself, and the only consumers are Search and the record class. On the record class a small private helper, FilterPart, turns a null filter into an empty string, so the five calls do not each repeat the null check. I also describe the arguments of the five methods in comments, since it is not obvious from a signature that search and filter combine.

Tests should pin the text. Each of the five methods, called without a filter, should give the same string as before, and so should Search with none, some and all of its columns set. With a filter, each method's result should equal its unfiltered result followed by exactly the fragment that Search appends for the same object. A further case with an empty search object should match the unfiltered call. Behaviour against the database needs a separate check, with a filter that spans more than one page.

@@ -59,43 +59,85 @@
             return this.ToStringUrlParameters().Replace(A.OTWB.B(8419), "").Replace(A.OTWB.B(16224), "").Replace(A.OTWB.B(6461), "");
         }
         public static string SysDataSP { private get { return _SysDataSP; } set { _SysDataSP = value; } }
-        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25){
+        /// <summary>
+        /// One page of the list. The free text and the column filters are sent together.
+        /// </summary>
+        /// <param name="search">Free text.</param>
+        /// <param name="pageNo">Page to return.</param>
+        /// <param name="pageSize">Rows per page.</param>
+        /// <param name="filter">Column filters, or null for none.</param>
+        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25, PgProcessing_Search filter = null){
             return "exec " + SysDataSP + " @EntryID=" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, A.OTWB.B(1525)) + ", @SessionID=" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, A.OTWB.B(1525)) + ", @Search="
 +ErpWeb.Services.MyCode.Utils.valNull(search)
 + ", @pageNo="
 + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture)
 + ", @pageSize="
-+ pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
++ pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture)
++ FilterPart(filter);
 }
 
-public static string RowFirst(int id, string search = "") {
+/// <summary>
+/// Sends the id as @FirstID, together with the free text and the column filters.
+/// </summary>
+/// <param name="id">Record id.</param>
+/// <param name="search">Free text.</param>
+/// <param name="filter">Column filters, or null for none.</param>
+public static string RowFirst(int id, string search = "", PgProcessing_Search filter = null) {
     return "exec " + SysDataSP + " @EntryID=" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, A.OTWB.B(1525)) + ", @SessionID=" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, A.OTWB.B(1525)) + ", @Search="
 +ErpWeb.Services.MyCode.Utils.valNull(search)
 + ", @FirstID=" 
-+ id.ToString(System.Globalization.CultureInfo.InvariantCulture);
++ id.ToString(System.Globalization.CultureInfo.InvariantCulture)
++ FilterPart(filter);
 }
 
-        public static string RowLast(int id, string search = ""){
+        /// <summary>
+        /// Sends the id as @LastID, together with the free text and the column filters.
+        /// </summary>
+        /// <param name="id">Record id.</param>
+        /// <param name="search">Free text.</param>
+        /// <param name="filter">Column filters, or null for none.</param>
+        public static string RowLast(int id, string search = "", PgProcessing_Search filter = null){
             return "exec " + SysDataSP + " @EntryID=" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, A.OTWB.B(1525)) + ", @SessionID=" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, A.OTWB.B(1525)) + ", @Search="
 +ErpWeb.Services.MyCode.Utils.valNull(search)
 + ", @LastID=" 
-+ id.ToString(System.Globalization.CultureInfo.InvariantCulture);
++ id.ToString(System.Globalization.CultureInfo.InvariantCulture)
++ FilterPart(filter);
         }
 
-        public static string RowPrevious(int id, string search = "")
+        /// <summary>
+        /// Sends the id as @PreviousID, together with the free text and the column filters.
+        /// </summary>
+        /// <param name="id">Record id.</param>
+        /// <param name="search">Free text.</param>
+        /// <param name="filter">Column filters, or null for none.</param>
+        public static string RowPrevious(int id, string search = "", PgProcessing_Search filter = null)
         {
             return "exec " + SysDataSP + " @EntryID=" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, A.OTWB.B(1525)) + ", @SessionID=" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, A.OTWB.B(1525)) + ", @Search="
 +ErpWeb.Services.MyCode.Utils.valNull(search)
 + ", @PreviousID="
-+ id.ToString(System.Globalization.CultureInfo.InvariantCulture);
++ id.ToString(System.Globalization.CultureInfo.InvariantCulture)
++ FilterPart(filter);
         }
 
-        public static string RowNext(int id, string search = "")
+        /// <summary>
+        /// Sends the id as @NextID, together with the free text and the column filters.
+        /// </summary>
+        /// <param name="id">Record id.</param>
+        /// <param name="search">Free text.</param>
+        /// <param name="filter">Column filters, or null for none.</param>
+        public static string RowNext(int id, string search = "", PgProcessing_Search filter = null)
         {
             return "exec " + SysDataSP + " @EntryID=" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, A.OTWB.B(1525)) + ", @SessionID=" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, A.OTWB.B(1525)) + ", @Search="
 +ErpWeb.Services.MyCode.Utils.valNull(search)
 + ", @NextID="
-+ id.ToString(System.Globalization.CultureInfo.InvariantCulture);
++ id.ToString(System.Globalization.CultureInfo.InvariantCulture)
++ FilterPart(filter);
+        }
+
+        // No filter adds nothing, so the call stays the plain one.
+        private static string FilterPart(PgProcessing_Search filter)
+        {
+            return filter == null ? "" : filter.FilterParameters();
         }
         // Columns used by the class and its callers (DTO readers, searches) that no file declared.
         public int? CreatedBy { get; set; }
@@ -127,7 +169,20 @@
         {
             return "exec " + SysDataSP + " @EntryID=" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, A.OTWB.B(1525)) 
 + ", @SessionID="+ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, A.OTWB.B(1525))
-+(EntryID_1 == null ? "" : ", @EntryID_1=" + ErpWeb.Services.MyCode.Utils.valNull(EntryID_1.ToString(), true)) + (EntryID_2 == null ? "" : ", @EntryID_2=" + ErpWeb.Services.MyCode.Utils.valNull(EntryID_2.ToString(), true))  + (RetrievalReferenceNumber_1 == null ? "" : ", @RetrievalReferenceNumber_1=" + ErpWeb.Services.MyCode.Utils.valNull(RetrievalReferenceNumber_1, false))  + (AcquirerTransactionId_1 == null ? "" : ", @AcquirerTransactionId_1=" + ErpWeb.Services.MyCode.Utils.valNull(AcquirerTransactionId_1, false)) ;
++ FilterParameters();
+        }
+
+        /// <summary>
+        /// The column filters that are set, each with a leading comma, ready to append
+        /// to an exec call. Empty when no column is set.
+        /// Shared by Search and by the list and row calls of PgProcessing.
+        /// </summary>
+        internal string FilterParameters()
+        {
+            return (EntryID_1 == null ? "" : ", @EntryID_1=" + ErpWeb.Services.MyCode.Utils.valNull(EntryID_1.ToString(), true))
++ (EntryID_2 == null ? "" : ", @EntryID_2=" + ErpWeb.Services.MyCode.Utils.valNull(EntryID_2.ToString(), true))
++ (RetrievalReferenceNumber_1 == null ? "" : ", @RetrievalReferenceNumber_1=" + ErpWeb.Services.MyCode.Utils.valNull(RetrievalReferenceNumber_1, false))
++ (AcquirerTransactionId_1 == null ? "" : ", @AcquirerTransactionId_1=" + ErpWeb.Services.MyCode.Utils.valNull(AcquirerTransactionId_1, false));
         }
         // Columns used by the class and its callers (DTO readers, searches) that no file declared.
         public string AcquirerTransactionId_1 { get; set; }
